On the remove-account screen, the account picker can end up showing an account other than the one actually loaded. This happens when the user picks an account while offline, cancels the "Switching Account" dialog, or the load fails. Pressing Remove then acts on the loaded account while the picker names a different one, so the user can remove the wrong account.

Separately, when the logged-in account is being removed, the screen is not redrawn after the app switches to the default account. If the removal then fails or cannot start, the screen still shows the old state.

The picker handler `AccountProfilePicker_OptionChanged` acts only when `CanMakeNetworkCall` is true. In that case it shows a loading dialog and asks the view model to load the chosen account. `GetAccountFinished` then lets `SwitchSelectedAccount` decide. On success the whole view is invalidated. On failure an error dialog appears and nothing else happens.

The picker widget has already moved to the new entry by the time `OptionChanged` fires. So the view model and the widget only agree when the load succeeds. There are three other outcomes.

With no network, the handler only ends editing. Its own comment says the change "is not followed up here". The widget shows the new choice, and the view model still holds the old account.

If the user cancels, the handler calls `CancelResultingAction`, so `GetAccountFinished` never runs. The widget again keeps the new choice.

If the load fails, `GetAccountFinished` shows an error but does not redraw anything. The widget keeps the new choice here too.

Take an example. Account A at index 0 is loaded and the user picks account B at index 2 while offline. Today the picker shows B and the view model still holds A. `ViewModel.RemoveAccount` works from the view model's state, probably the selected account it loaded. Pressing Remove and confirming would therefore remove A, while the screen was naming B. After the fix, the same input redraws the fields right away and the picker is back on A. What the user sees matches what Remove will act on.

The second weakness is on the logged-in path. `ConfirmationOrCancelForAccountRemovalModal` loads the default account. `GetNewAccountFinished` calls `SwitchAccount` and, on success, goes straight to `RemoveAccount()`. The active account has really changed at that point, yet nothing invalidates the view.

If `RemoveAccount` then finds no network, it returns silently. If `RemoveAccountFinished` gets false, only an error dialog appears. Either way the screen still shows the state from before the switch. In particular, any indication that the user is logged into the account being removed is stale, even though `IsActiveAccount()` would now answer differently.

For the picker, I want one small private step that re-syncs the widget with the view model. It calls `ViewModel.AccountProfilePickerUpdate()` and then `_viewService.InvalidateFields(_platformView)`. That is the same pair `SetOptions` already uses after rebuilding the eligible list. It redraws only the fields, which is all that has drifted, and `SetOptions` shows these two calls are safe to use together.

I considered setting the picker back to `e.OldIndex` directly. The file has no call that sets a picker index, and I don't want to invent one. The view model is the source of truth here. It already receives `e.OldIndex` with the load request, probably so it can fall back to it on failure. Asking it to push its current state back to the picker is the more reliable option.

This depends on `AccountProfilePickerUpdate` taking the selection from the view model's current state. That is probably so, given how `SetOptions` uses it, but it still has to be checked. I also considered calling `SetOptions` itself, but rebuilding the eligible-account array on every cancelled pick does more than the situation needs.

I call this re-sync in three places: the offline branch (a new `else`), the cancel callback after `CancelResultingAction`, and the failure branch of `GetAccountFinished` before the error dialog.

Threading matters here. The offline branch runs inside the picker event, and the cancel callback probably comes from a dialog button, so both are likely on the UI thread already. The failure branch is already inside `RunOnUIThread`. So the helper does not wrap itself in another `RunOnUIThread`, and its comment states that it must run on the UI thread.

For the logged-in path, I call `_viewService.Invalidate(_platformView)` right after `SwitchAccount` succeeds, before `RemoveAccount()`. The redraw then happens once, at the moment the state changes. That covers both the offline return and the failed removal without touching `RemoveAccountFinished`.

On the success path, `RefreshProfileFinished` invalidates again anyway, so an extra redraw there is harmless. If `SwitchAccount` fails, nothing changed and the existing error dialog is still correct, so that branch stays as it is.

Some edge cases. A cancel that races with a late load result still works, because `CancelResultingAction` keeps `GetAccountFinished` from running. Only the re-sync takes effect.

Cancelling the default-account load on the logged-in path is unaffected. The picker never moved there, and that dialog's cancel action remains the bare `CancelResultingAction` method group.

The error texts, dialog titles and the order of dismiss-then-show all stay exactly as they are. The only new user-visible effects are that the picker snaps back when a pick does not complete, and that the view redraws after the automatic switch to the default account.

Several comments become false with this change, and I will fix them. The header says the selection switches only if the load succeeds, so I will add what happens otherwise. The handler comment says the offline change "is not followed up". The `GetAccountFinished` comment says false "leaves the view as it was". The `GetNewAccountFinished` comment needs to mention the redraw. The `RemoveAccount` comment about returning silently stays true, but I will add that on the logged-in path the screen already reflects the switch by then.

A test with a fake view service should check each case. Offline, a picker change calls `AccountProfilePickerUpdate` and `InvalidateFields` and never calls `GetAccount`. Invoking the cancel callback does the same. A failed `SwitchSelectedAccount` re-syncs the fields before showing the error dialog. A successful `SwitchAccount` invalidates the view before `RemoveAccount` checks the network, including when that check then fails.

@@ -1,7 +1,10 @@
 /*
  * Drives the screen that removes a linked account from the user's profile. SetOptions fills the
  * account picker with the accounts eligible for removal. Picking an account loads it, and the
- * selection switches only if the load succeeds. Removing asks for confirmation first. If the
+ * selection switches only if the load succeeds; when there is no network, the load is cancelled
+ * or it fails, the picker is put back on the account that is still loaded, so the screen never
+ * names an account other than the one a removal would act on. Removing asks for confirmation
+ * first. If the
  * target is the logged-in account, the view loads the default account and switches to it before
  * calling RemoveAccount. A successful removal triggers a profile refresh and a success dialog that
  * closes the screen. Each asynchronous result dismisses the loading dialog on the UI thread before
@@ -47,9 +50,10 @@
 
         /// <summary>
         /// The new selection is cast to OAMAccountProfile, so the picker's options must be of that
-        /// type, and e.OldIndex travels with it. Cancelling here only calls CancelResultingAction
-        /// and leaves the screen open, unlike the loading screens that end on cancel. With no
-        /// network the change is not followed up here.
+        /// type, and e.OldIndex travels with it. Cancelling here calls CancelResultingAction and
+        /// puts the picker back on the account that is still loaded, leaving the screen open,
+        /// unlike the loading screens that end on cancel. With no network no load is attempted
+        /// and the picker is put back at once.
         /// </summary>
         public void AccountProfilePicker_OptionChanged(object sender, PickerOptionChangedEventArgs e) {
             _viewService.EndEditing(_platformView);
@@ -58,14 +62,19 @@
                 var getAccountAction = new CancelableAction<OAMAccount>(GetAccountFinished);
                 _viewService.ShowLoadingDialog(_platformView, "Switching Account", "Switching accounts to remove the loaded account...", () => {
                     getAccountAction.CancelResultingAction();
+                    ResyncAccountPicker();
                 });
                 ViewModel.GetAccount((OAMAccountProfile)e.NewSelection, e.OldIndex, getAccountAction);
             }
+            else {
+                ResyncAccountPicker();
+            }
         }
         
         /// <summary>
         /// SwitchSelectedAccount judges the loaded account. True redraws the whole view; false
-        /// leaves the view as it was and shows an error dialog.
+        /// puts the picker back on the account that is still loaded, redrawing only the fields,
+        /// and shows an error dialog.
         /// </summary>
         public void GetAccountFinished(OAMAccount account) {
             _viewService.RunOnUIThread(_platformView, () => {
@@ -74,9 +83,19 @@
                     _viewService.Invalidate(_platformView);
                 }
                 else {
+                    ResyncAccountPicker();
                     _viewService.ShowConfirmationDialog(_platformView, "Error", "Sorry, there was a problem removing this account from your profile. Please try again later.", ConfirmationAlertButton.OK, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts the picker back in step with the account the view model still holds after a pick
+        /// that did not complete, then redraws only the fields. Must run on the UI thread.
+        /// </summary>
+        private void ResyncAccountPicker() {
+            ViewModel.AccountProfilePickerUpdate();
+            _viewService.InvalidateFields(_platformView);
         }
         #endregion
 
@@ -120,13 +139,16 @@
         /// <summary>
         /// Uses SwitchAccount, where GetAccountFinished uses SwitchSelectedAccount. Removal starts
         /// only after that switch succeeds, so on this path the logged-in account is replaced
-        /// before it is removed. RemoveAccount runs inside the UI-thread callback, after this
-        /// loading dialog has been dismissed.
+        /// before it is removed. The view is redrawn right after the switch, so it shows the
+        /// default account as logged in even if the removal that follows fails or cannot start.
+        /// RemoveAccount runs inside the UI-thread callback, after this loading dialog has been
+        /// dismissed.
         /// </summary>
         public void GetNewAccountFinished(OAMAccount account) {
             _viewService.RunOnUIThread(_platformView, () => {
                 _viewService.DismissLoadingDialog(_platformView);
                 if (ViewModel.SwitchAccount(account)) {
+                    _viewService.Invalidate(_platformView);
                     RemoveAccount(); 
                 }
                 else {
@@ -138,7 +160,8 @@
         /// <summary>
         /// Repeats the network check. On the path through GetNewAccountFinished, time has passed
         /// since the button handler checked. Without network it returns silently, with no dialog
-        /// left open. The loading dialog shown here stays up until RemoveAccountFinished or
+        /// left open; on that path the view has already been redrawn for the default account it
+        /// switched to. The loading dialog shown here stays up until RemoveAccountFinished or
         /// RefreshProfileFinished dismisses it.
         /// </summary>
         public void RemoveAccount() {
